When repeats are disallowed, the level generator redraws a repeated piece only once. If one piece is common, the same piece still often appears twice in a row, and designers cannot make that stricter. The first slot is also redrawn whenever the first eligible piece comes up, even though nothing came before it. The number of redraws should be configurable, with today's single redraw as the default.

Draw filters the level elements down to those at or below the current difficulty. It then picks one per slot with Utility.ChooseElementByRarity. When AllowRepeat is false and the pick equals previousElementId, it draws exactly once more and accepts whatever comes back. The comment above that block admits that a repeat can still happen. How often it happens depends on rarity. If the previous piece wins a draw with probability p, and draws are probably independent, then a back-to-back repeat survives with probability p squared. For a piece at p = 0.5, one slot in four still repeats it, and the designer has nothing to tune.

There is a second, quieter flaw in the same logic. previousElementId is never initialised before the loop, so on the first call it holds 0. On the first slot, picking index 0 triggers a reroll even though there is no previous piece. If Draw is called again, the field still holds the last index of the previous run. That index refers to a list filtered at a possibly different difficulty. I reset previousElementId to -1 at the top of Draw so the first slot is never penalised.

For the redraw count I add a public inspector field, RepeatRerolls, with a Range attribute and a default of 1. The fixed second draw becomes a loop that keeps drawing while the index still equals the previous one, up to that many times. I considered looping until the index differs. That would remove repeats entirely, but it hangs when only one piece is eligible. It also skews rarity for common pieces much more than a designer may want. A bounded count keeps the existing "try, then accept" behaviour and lets the designer choose how hard to push. AllowRepeat keeps its meaning: when it is true, the count is ignored.

For edge cases: when the filtered list has a single element, every draw returns index 0, so redrawing only burns random numbers. I skip the reroll block when elements.Count is 1 or less. With the default of 1 and two or more elements, every slot after the first behaves as before: one extra draw on a repeat. LevelLength, the LastBlock substitution on the final slot and the positioning are untouched. The debug log message and the sums that tests compare against therefore keep their form. Take p = 0.5 for the previous piece. Today a repeat survives with probability 0.25. With RepeatRerolls at 3 it becomes 0.5 to the fourth power, 0.0625. If the first slot draws index 0 today, it draws again. With the reset it keeps index 0.

A test should set AllowRepeat to false with a single eligible element and check that generation still completes with Length pieces. With two equally rare elements and a high reroll count, consecutive instantiated prefab names should almost never match. LevelLength should still equal the sum of the chosen sizes.

@@ -12,6 +12,9 @@
 	public LevelData Data;
 	public GameObject LastBlock;
 	public bool AllowRepeat;
+	// How many times a repeated piece is redrawn before it is accepted (only used when AllowRepeat is false).
+	[Range(1,  20)]
+	public int RepeatRerolls		= 1;
 	[Range(1,  100)]
 	public int Length				= 13;
 	public Vector3 StartingPosition = Vector3.zero;
@@ -34,15 +37,17 @@
 	public void Draw() {
 		int currentDifficulty = (int) GameManager.Instance.GameDifficulty;
 		List<LevelElement> elements = Data.LevelElements.FindAll( x => (int) x.Difficulty <= currentDifficulty);
+		previousElementId = -1; // No previous piece before the first slot
 
 		for (int i = 0; i < Length; i++) {
 
 			// Select new element
 			int index = Utility.ChooseElementByRarity(elements);
 
-			// Only one reroll is tried, so the same piece can still come up twice in a row.
-			if (!AllowRepeat) { // Avoid repeat Elements in a row
-				if (index == previousElementId) {
+			// Up to RepeatRerolls redraws are tried; if the same piece keeps coming up it is kept.
+			// With a single eligible piece a repeat cannot be avoided, so no redraw is tried.
+			if (!AllowRepeat && elements.Count > 1) { // Avoid repeat Elements in a row
+				for (int r = 0; r < RepeatRerolls && index == previousElementId; r++) {
 					index = Utility.ChooseElementByRarity(elements);
 				}
 			}
